Both HeapAlloc overloads throw away the flags they are given, so a caller who asks for zeroed memory with the Win32 zero-memory flag (8) gets the same block as one who does not, with nothing here guaranteeing its contents. Code that relies on that flag may then read leftover bytes as counts or pointers. When that flag is set, alone or combined with others, every byte of the requested size should be zero on return. Calls without it should behave as they do today, blocks must stay releasable in the same ways, and the comments should describe the new behaviour.

Both HeapAlloc overloads take a heap, pFlags and pSize, and both come down to a single call, ConfigurationGui.Module1.@new(pSize). The summary on the int overload says so openly: only pSize is used, and the heap handle and flags are dropped. Dropping the heap is harmless, because there is one allocator behind everything. Dropping the flags is not, because one of them is a promise about what the returned memory contains.

In the Win32 contract that these signatures follow, bit 0x8 of the flags means the block comes back filled with zeros. A caller who sets it usually skips its own initialisation, since the allocator is supposed to have done it. Here the bit never reaches anything that could act on it. @new receives only a size, so even if it wanted to treat the two kinds of request differently it could not. Whether @new happens to clear memory on its own still has to be checked, but an operator-new style allocator probably does not, and the guarantee should not rest on that accident.

Take HeapAlloc(heap, 8u, 16u). Under the present lines it returns @new(16) untouched, so the sixteen bytes are whatever the allocator left there. With the new lines, pFlags & 8 is 8, the block is non-null, and all sixteen bytes are set to 0 before the pointer is returned. HeapAlloc(heap, 0u, 16u) gives 0 for the same test, so it returns the result of @new(16) just as it does now. A combined value such as 9u also has the bit set and is cleared, which is why I test the bit with a mask and do not compare the whole value with 8.

The two overloads differ only in the type of the heap argument, and the comment on the pointer version promises that it behaves exactly like the int one. I want that promise to hold by construction, so the allocation and the clearing live in one private method that takes the flags and the size, and both overloads return what it gives them. Writing the same condition twice would work today but would let the two drift apart. Making one overload call the other would need an invented heap value for the cast, which reads worse than a small shared method.

I considered clearing every block regardless of flags. That is simpler, but it charges every caller for work it did not request, and it would hide code that wrongly depends on zeroed memory without asking for it. Switching flagged requests to a different allocator that zeroes is worse: the header states that any block from either overload can be released by either HeapFree or by delete, and that only holds while every block comes from @new. Clearing the block after @new keeps that pairing intact.

For the clearing itself I use Unsafe.InitBlockUnaligned from the standard library. It takes a void pointer, a byte value and a uint length, so pSize goes in without a cast and a size above int.MaxValue is not a special case. It also assumes nothing about the alignment of what @new returns. It needs one more using directive.

Two edges matter. If @new reports failure by returning null, the present code hands that null to the caller, and the new code must do the same and not write through it, so the clearing is skipped for a null block. If @new throws instead, the exception passes through as before. A size of zero clears nothing. Other flag bits, including the one that asks for exceptions on failure, stay ignored, and the comments should say that only the zero-memory bit counts.

A test should dirty a block, release it, and then request the same size with 8u through each overload, checking every byte including the last. It should repeat this with 9u, and confirm that flagged blocks can be released through both HeapFree overloads and through delete. For unflagged requests it should assert only that a usable block comes back, since their contents are unspecified.

@@ -1,12 +1,14 @@
 /*
  * Gives the global-namespace Module1 class the startup and exit state fields, memory helpers and
- * native entry points its other code refers to. The helpers do no work of their own: each forwards
- * to the method of the same name in ConfigurationGui.Module1, or to its @new and delete. HeapAlloc
- * and HeapFree ignore the heap and the flags, so any block from either HeapAlloc overload can be
- * released by either HeapFree or by delete. Each extern binds by name to an export of "libc" on
- * its first call.
+ * native entry points its other code refers to. The helpers do little work of their own: each
+ * forwards to the method of the same name in ConfigurationGui.Module1, or to its @new and delete.
+ * HeapAlloc clears the block when the zero-memory flag is set; every other flag, and the heap, is
+ * ignored. All blocks come from @new, so any block from either HeapAlloc overload can be released
+ * by either HeapFree or by delete. Each extern binds by name to an export of "libc" on its first
+ * call.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ConfigurationGui;
 
@@ -26,6 +28,11 @@
 		__initializing,
 		__initialized
 	}
+
+	/// <summary>
+	/// The Win32 HEAP_ZERO_MEMORY bit, the only allocation flag HeapAlloc acts on.
+	/// </summary>
+	private const uint HeapZeroMemoryFlag = 0x00000008u;
 
 	/// <summary>
 	/// Both reason fields start at uint.MaxValue rather than 0.
@@ -56,11 +63,26 @@
 	internal static b.Progress.State yx;
 
 	/// <summary>
-	/// Only pSize is used; the heap handle and flags are dropped.
+	/// Does the work of both HeapAlloc overloads. The block always comes from @new, so that delete
+	/// can release it; a null block is returned as it is, without being cleared.
+	/// </summary>
+	private unsafe static void* AllocateHeapBlock(uint pFlags, uint pSize)
+	{
+		void* ptr = ConfigurationGui.Module1.@new(pSize);
+		if ((pFlags & HeapZeroMemoryFlag) != 0u && ptr != null)
+		{
+			Unsafe.InitBlockUnaligned(ptr, 0, pSize);
+		}
+		return ptr;
+	}
+
+	/// <summary>
+	/// The heap handle is dropped. Of the flags only the zero-memory bit counts: with it set, all
+	/// pSize bytes are zero on return; without it, their contents are unspecified.
 	/// </summary>
 	internal unsafe static void* HeapAlloc(int pHeap, uint pFlags, uint pSize)
 	{
-		return ConfigurationGui.Module1.@new(pSize);
+		return AllocateHeapBlock(pFlags, pSize);
 	}
 
 	/// <summary>
@@ -77,7 +99,7 @@
 	/// </summary>
 	internal unsafe static void* HeapAlloc(void* ppHeap, uint pFlags, uint pSize)
 	{
-		return ConfigurationGui.Module1.@new(pSize);
+		return AllocateHeapBlock(pFlags, pSize);
 	}
 
 	internal unsafe static int HeapFree(void* ppHeap, uint pFlags, void* ppMemory)
